Switching the gameplay mode while the extra map is being unlocked leaves the menu in a mixed state. If the unlock message is still open, the fog stays, and closing the message later plays the unlock for the new mode and records it as shown, even where the extra map is locked. If the animation is already running, the locker keeps pulsing after the switch. An unlock should belong to the mode it started in and leave no fog, pulsing or blocked tooltips behind. The extra button should stay disabled until its unlock finishes.

The unlock of the extra map has two phases. First a fog screen and an any-click message are open and nothing moves. Then the message closes and the locker fades out while its scale pulses. The present code has no notion of these phases. It has one boolean, isShowingLockAnimation, which becomes true when the fog opens, and it treats a non-null myExtraUnlockingTween1 as the sign that something can be cancelled.

That sign is wrong for the first phase. The tween is only built inside sharedCloseDelegate, so while the first message is waiting it is null. The GameplayModeChangedEvent handler puts all its clean-up, including the part that resets isShowingLockAnimation and destroys the fog, under the check that the tween exists. A mode change during the message therefore cancels nothing, and setupExtraMapLock runs with the old fog still held.

Take an example. The current mode is newbie, its extra map is available and newbie_EXTRA_UNLOCKING_SHOWN is false, so the message is open. The mode becomes expert, where the extra map is still locked. Today the fog remains and tooltips stay suppressed. When the message closes, the delegate fades the locker, the completion handler enables the extra button, and expert_EXTRA_UNLOCKING_SHOWN is stored as true, because the key is composed from the mode in force at that moment. The expert unlock has then been used up before the player earned it.

With the new lines the same input goes differently. The handler calls cancelExtraUnlock, which sees the state WaitingForMessage, returns it to None and destroys the fog. Expert is evaluated as locked. When the message closes, onUnlockMessageClosed finds the state None, so it starts no animation and writes no flag. Neither mode is marked as shown, and newbie still gets its unlock when the player returns to it.

The second phase has a smaller defect. If the mode changes one second into the fade, the handler stops and destroys the alpha tween but never touches myExtraUnlockingTween2. That tween runs for removeLockerTweensDuration, which is 3 seconds, so the locker goes on scaling between 1 and 1.3 for about two more seconds in the new mode. The comment on setupExtraMapLock promises a locker at scale 1, and the leftover tween works against it. Cancelling now discards both tweens.

There is also a tween that outlives the sequence. On completion the extra button gets a pulse that is only torn down with the button itself. After a switch to a mode where the extra map is locked, a disabled button would probably keep pulsing, and a second completed unlock would put another pulse on the same animator. I keep that tween in a field so a mode change can rewind and discard it. The handler on the button stays, with its check that the mesh animator is alive.

I replace the boolean with a small private enum because the close callback has to distinguish waiting from animating, and a boolean cannot say that. The tempting smaller fix is to move the fog clean-up out of the tween check in the handler. That would clear the fog, but the message would still hold a delegate that plays unconditionally, so the wrong mode would still be unlocked and recorded.

The message window needs its own thought. Destroying it on cancel looks natural, but I do not know whether that also fires its closed delegate, which still has to be checked. I prefer not to depend on it. The message stays until the player clicks it, and isUnlockMessageOpen records that it is on screen. If the new mode also needs an unlock, or the player switches back, the new sequence opens its own fog and takes over the open message. The text is the same in either case, so there is nothing to refresh, and two messages never stack.

One effect must not depend on the state. The closing delegate calls setTutorialPlaying(false) whenever the message closes. If a cancelled sequence skipped that call, the tutorial state could remain set with nothing left to clear it. So onUnlockMessageClosed makes the call every time, and only the animation and the stored flag are conditional. The flag keeps its key and is still written when the animation starts, so a fade interrupted halfway counts as shown, as it does now.

The extra button is not given an enabled state on the unlock path at present, although the completion handler enables it as if it had been disabled. Coming from a mode whose unlock was already shown, the button would still be enabled under a visible locker. I disable it when the sequence begins, which makes the enabling at the end meaningful. A player can therefore not start the extra map before the fade is over, and that is a visible change.

Teardown of the menu needs one handler instead of two created on demand. It is registered in onCreated, next to where the locker is looked up. It sets the state to None and discards the fade and the scale pulse. Setting the state matters because a message closed after the menu is gone would otherwise build tweens on a dead locker. I leave the fog alone there, as the present destroy handlers do; the window system probably clears it, and that remains worth checking.

The delegate nested inside setupExtraMapLock becomes methods named after the steps: message closed, play, finish and cancel. A tween is now built for each run rather than kept and reused, which is safe because every new sequence follows either creation or a cancel that nulls the fields. The repeated stop, rewind, destroy and null steps move to discardTween, with a parameter for the rewind since only some places want it. The fade also takes its length from removeLockerTweensDuration instead of a separate 3f, the same value. Finishing clears the fog reference too, so the check for an open fog never meets a destroyed one.

Outside this class, I know that a fabric builds the window by its type and that an exit test obtains it from a booted game. Both rely on the type only, and everything I add is private.

A test should pin down the waiting phase first: open the message in one mode, switch to a mode with the extra map locked, close the message, and expect no stored flag for either mode, a disabled extra button and working tooltips. A second should switch between two modes that both need an unlock while the message is open, and expect one message and one flag, for the second mode. A third should switch during the fade and expect the locker scale to stay at 1. An undisturbed unlock should still end with the locker hidden and the button enabled and pulsing.

@@ -4,7 +4,8 @@
  * arrives. Hover handlers on several buttons share one static tooltip popup. setupExtraMapLock
  * runs at creation and again on every gameplay mode change. It either shows a one-time unlock
  * animation for the extra map behind a fog screen or sets the extra button's enabled state
- * directly. While that animation runs, isShowingLockAnimation suppresses all tooltips. Choosing a
+ * directly. Until that sequence ends or a mode change cancels it, myExtraUnlockState suppresses
+ * all tooltips. Choosing a
  * mode locks the mode buttons by removing their hover delegates, using the order in which those
  * delegates were stored.
  */
@@ -60,13 +61,24 @@
 		private static LobbyInfoPopup myGameplayModesTooltip;
 
 		/// <summary>
-		/// True from the moment the unlock fog opens until the alpha tween finishes or a mode
-		/// change cancels it. While true, tooltips are not shown.
-		/// </summary>
-		private bool isShowingLockAnimation;
+		/// Steps of the extra map unlock: the fog and the message are open, then the locker fades.
+		/// </summary>
+		private enum ExtraUnlockState { None, WaitingForMessage, Animating }
+
+		/// <summary>
+		/// Leaves None when the unlock fog opens and returns to it when the alpha tween finishes
+		/// or a mode change cancels the sequence. Tooltips are shown only in None.
+		/// </summary>
+		private ExtraUnlockState myExtraUnlockState = ExtraUnlockState.None;
+
+		/// <summary>
+		/// True while the unlock message is on screen, even if its sequence was cancelled.
+		/// </summary>
+		private bool isUnlockMessageOpen;
 
 		private ITween myExtraUnlockingTween1;
 		private ITween myExtraUnlockingTween2;
+		private ITween myExtraButtonPulseTween;
 		private const float removeLockerTweensDuration = 3f;
 
 		private FogScreen fogScreen;
@@ -82,21 +94,11 @@
 
 			Game2.Events.fireEvent(new ActionEvent("mainMenuWindowCreated"));
 
-			// On a mode change, any running unlock animation is stopped, along with its fog.
-			// Nulling the tween makes the next unlock build a fresh one. The lock state is then
+			// On a mode change, the unlock sequence of the previous mode is abandoned, whether its
+			// message is still open or its animation is running. The lock state is then
 			// re-evaluated for the new mode, whose persisted flag may differ.
 			listenEvents<GameplayModeChangedEvent>(delegate {
-				if (myExtraUnlockingTween1 != null) {
-					TweenManager.stopTween(myExtraUnlockingTween1);
-					myExtraUnlockingTween1.destroy(false);
-					myExtraUnlockingTween1 = null;
-					if (isShowingLockAnimation) {
-						isShowingLockAnimation = false;
-						fogScreen.destroy();
-						fogScreen = null;
-					}
-				}
-
+				cancelExtraUnlock();
 				setupExtraMapLock();
 
 				if (myGameplayModeText != null) {
@@ -294,6 +296,12 @@
 				}, null);
 
 			myPlayButtonExtraLocker = getChildByName<MeshAnimatorObject>("PlayButtonExtraLocker");
+			// With the state reset, a message closed after this window is gone starts nothing.
+			addDestroyHandler(delegate {
+				myExtraUnlockState = ExtraUnlockState.None;
+				discardTween(ref myExtraUnlockingTween1, false);
+				discardTween(ref myExtraUnlockingTween2, false);
+			}, null);
 			setupExtraMapLock();
 		}
 
@@ -301,8 +309,8 @@
 		/// Resets the locker to fully visible at scale 1. If the extra mode is unavailable, the
 		/// extra button is disabled and the locker stays. If it is available and the unlock was
 		/// already shown for this mode, or debug and cheat modes are both on, the button is enabled
-		/// and the locker hidden. Otherwise a fog screen and an any-click message are shown, and
-		/// closing the message plays the unlock animation.
+		/// and the locker hidden. Otherwise the button is disabled, a fog screen and an any-click
+		/// message are shown, and closing the message plays the unlock animation.
 		/// </summary>
 		private void setupExtraMapLock() {
 			if (myPlayButtonExtraLocker != null) {
@@ -328,79 +336,18 @@
 								// progress, so a second one is not started.
 								return;
 							}
-							isShowingLockAnimation = true;
-							
-							// Runs when the message window closes. It fades the locker's alpha
-							// from 1 to 0 over 3 seconds while pulsing its scale between 1 and
-							// 1.3. It also stores the shown flag so the sequence does not repeat
-							// for this mode.
-							Callback sharedCloseDelegate = delegate {
-								if (myExtraUnlockingTween1 == null) {
-									myExtraUnlockingTween1 = Tweens.CreateAlphaTween(myPlayButtonExtraLocker, false, 1f, 0f, 3f, null);
-									// After the fade, the fog is removed, the locker hidden, the
-									// extra button enabled with a pulse, and the scale pulse
-									// stopped.
-									myExtraUnlockingTween1.SetOnCompleted(delegate {
-										isShowingLockAnimation = false;
-										fogScreen.destroy();
-										myPlayButtonExtraLocker.setActive(false);
-										if (myPlayButtonExtra != null) {
-											var playButtonExtraMeshAnimator = myPlayButtonExtra.myMeshAnimator;
-											myPlayButtonExtra.setEnabled(true);
-											var tween = Tweens.CreatePulseTween(playButtonExtraMeshAnimator, false);
-											TweenManager.runTween(tween);
-											// The pulse tween is torn down with the extra button,
-											// but only while its mesh animator is still alive.
-											myPlayButtonExtra.addDestroyHandler(delegate {
-												if (playButtonExtraMeshAnimator.isAlive()) {
-													tween.Start(false);
-													tween.destroy(false);
-												}
-											}, null);
-										}
-										if (myExtraUnlockingTween2 != null) {
-											TweenManager.stopTween(myExtraUnlockingTween2);
-											myExtraUnlockingTween2.Start(false);
-											myExtraUnlockingTween2.destroy(false);
-											myExtraUnlockingTween2 = null;
-										}
-									});
-
-									addDestroyHandler(delegate {
-										if (myExtraUnlockingTween1 != null) {
-											TweenManager.stopTween(myExtraUnlockingTween1);
-											myExtraUnlockingTween1.destroy(false);
-										}
-									}, null);
-								}
-								// Tweens are built once and reused; Restart rewinds them before
-								// each run.
-								myExtraUnlockingTween1.Restart();
-								TweenManager.runTween(myExtraUnlockingTween1);
-								
-								if (myExtraUnlockingTween2 == null) {
-									myExtraUnlockingTween2 = Tweens.CreatePulseScaleTween(myPlayButtonExtraLocker.transform, 1f, 1.3f, false, removeLockerTweensDuration);
-									addDestroyHandler(delegate {
-										if (myExtraUnlockingTween2 != null) {
-											TweenManager.stopTween(myExtraUnlockingTween2);
-											myExtraUnlockingTween2.destroy(false);
-											myExtraUnlockingTween2 = null;
-										}
-									}, null);
-								}
-								myExtraUnlockingTween2.Restart();
-								
-								TweenManager.runTween(myExtraUnlockingTween2);
-								
-								Game2.Persistence.setBool(Game2.GetCurrentModeName() + "_EXTRA_UNLOCKING_SHOWN", true);
-								// Clears the tutorial-playing state.
-								Game2.Persistence.setTutorialPlaying(false);
-
-							};
-							
-							var window = Game2.Windows.openWindow<AnyClickWindow>(Str.create("Data/Windows/LikeTutorialBox"), WindowType.System, null, false);
-							window.setText("%tutorial_map_0_3%");
-							window.myClosedDelegate = sharedCloseDelegate;
+							myExtraUnlockState = ExtraUnlockState.WaitingForMessage;
+							if (myPlayButtonExtra != null) {
+								myPlayButtonExtra.setEnabled(false);
+							}
+
+							// A message left open by a cancelled sequence is taken over by this one.
+							if (!isUnlockMessageOpen) {
+								isUnlockMessageOpen = true;
+								var window = Game2.Windows.openWindow<AnyClickWindow>(Str.create("Data/Windows/LikeTutorialBox"), WindowType.System, null, false);
+								window.setText("%tutorial_map_0_3%");
+								window.myClosedDelegate = delegate { onUnlockMessageClosed(); };
+							}
 							return;
 						}
 					}
@@ -419,6 +366,87 @@
 		}
 
 		/// <summary>
+		/// Plays the unlock and stores the shown flag for the current mode, unless the sequence was
+		/// cancelled while the message was open.
+		/// </summary>
+		private void onUnlockMessageClosed() {
+			isUnlockMessageOpen = false;
+			if (myExtraUnlockState == ExtraUnlockState.WaitingForMessage) {
+				playExtraUnlockAnimation();
+				Game2.Persistence.setBool(Game2.GetCurrentModeName() + "_EXTRA_UNLOCKING_SHOWN", true);
+			}
+			// Clears the tutorial-playing state, for a cancelled sequence as well.
+			Game2.Persistence.setTutorialPlaying(false);
+		}
+
+		/// <summary>
+		/// Fades the locker's alpha from 1 to 0 while pulsing its scale between 1 and 1.3.
+		/// </summary>
+		private void playExtraUnlockAnimation() {
+			myExtraUnlockState = ExtraUnlockState.Animating;
+
+			myExtraUnlockingTween1 = Tweens.CreateAlphaTween(myPlayButtonExtraLocker, false, 1f, 0f, removeLockerTweensDuration, null);
+			myExtraUnlockingTween1.SetOnCompleted(delegate { finishExtraUnlock(); });
+			myExtraUnlockingTween1.Restart();
+			TweenManager.runTween(myExtraUnlockingTween1);
+
+			myExtraUnlockingTween2 = Tweens.CreatePulseScaleTween(myPlayButtonExtraLocker.transform, 1f, 1.3f, false, removeLockerTweensDuration);
+			myExtraUnlockingTween2.Restart();
+			TweenManager.runTween(myExtraUnlockingTween2);
+		}
+
+		/// <summary>
+		/// After the fade, the fog is removed, the locker hidden, the extra button enabled with a
+		/// pulse, and the scale pulse stopped.
+		/// </summary>
+		private void finishExtraUnlock() {
+			myExtraUnlockState = ExtraUnlockState.None;
+			fogScreen.destroy();
+			fogScreen = null;
+			myPlayButtonExtraLocker.setActive(false);
+			if (myPlayButtonExtra != null) {
+				var playButtonExtraMeshAnimator = myPlayButtonExtra.myMeshAnimator;
+				myPlayButtonExtra.setEnabled(true);
+				myExtraButtonPulseTween = Tweens.CreatePulseTween(playButtonExtraMeshAnimator, false);
+				TweenManager.runTween(myExtraButtonPulseTween);
+				// The pulse tween is torn down with the extra button, but only while its mesh
+				// animator is still alive.
+				myPlayButtonExtra.addDestroyHandler(delegate {
+					if (playButtonExtraMeshAnimator.isAlive()) {
+						discardTween(ref myExtraButtonPulseTween, true);
+					}
+				}, null);
+			}
+			discardTween(ref myExtraUnlockingTween2, true);
+		}
+
+		/// <summary>
+		/// Drops whatever the unlock of the previous mode left behind: its tweens, its fog and the
+		/// pulse of the extra button. An open message stays until clicked.
+		/// </summary>
+		private void cancelExtraUnlock() {
+			discardTween(ref myExtraUnlockingTween1, false);
+			discardTween(ref myExtraUnlockingTween2, false);
+			discardTween(ref myExtraButtonPulseTween, true);
+			if (myExtraUnlockState != ExtraUnlockState.None) {
+				myExtraUnlockState = ExtraUnlockState.None;
+				fogScreen.destroy();
+				fogScreen = null;
+			}
+		}
+
+		private static void discardTween(ref ITween tween, bool isRewound) {
+			if (tween != null) {
+				TweenManager.stopTween(tween);
+				if (isRewound) {
+					tween.Start(false);
+				}
+				tween.destroy(false);
+				tween = null;
+			}
+		}
+
+		/// <summary>
 		/// Enables or disables every NIButtonMesh child that forEachChildren visits; returning true
 		/// from the callback is passed on to that traversal.
 		/// </summary>
@@ -458,7 +486,7 @@
 		/// text and shows it at a fixed position.
 		/// </summary>
 		private void showGameplayModesTooltip(string text) {
-			if (isShowingLockAnimation) { return; }
+			if (myExtraUnlockState != ExtraUnlockState.None) { return; }
 
 			myGameplayModesTooltip.hidePopup(true, -1);
 			myGameplayModesTooltip.setTexts(text);
